PopulatePoints10 lays out its AI cue path with two very long steps: about 29.3 units between its first two points and about 22.7 before its last one. No cue point lies anywhere along either stretch, and a caller who wants a more evenly marked path has no way to ask for one.

Let callers of PopulatePoints10 opt in, through an optional last argument, to evenly spaced extra points on those two steps: two on the opening step and one on the final step, in path order. Calls that do not opt in must keep getting exactly the same 24 points.

PopulatePoints10 adds a fixed run of 24 points to the list it receives. Its first point is at Z 129.5386 and its second at Z 100.2562, with the same Y and an X that moves by less than 2. The last step goes from Z -29.30066 to Z -6.848371. The comments already single these out as the longest and second longest gaps, about 29.3 and 22.7 units, so the need follows directly from the placement. It matters because the InfluenceRange values there are small by comparison: 5.84 and 1.279998 at the ends of the opening step, 0.6799982 at both ends of the final one. If those are distances, as they probably are, most of each stretch lies outside every point.

The simplest remedy would be to write three more points into the set for everyone. I don't want that, because the program calls PopulatePoints10(cue.Points, engine) and gets 24 points today. Whatever walks cue.Points probably depends on their order and perhaps on their number, so a denser path has to be something the caller asks for. An optional bool at the end of the parameter list, false by default, keeps that two-argument call compiling and leaves its result alone.

I also consider letting the caller pass a maximum spacing instead of a bool. That sounds more general, but it would promise something about every step in the set, so each Add would have to go through a spacing check. The actual awkwardness sits in two named places, and a switch that deals with those two is easier to explain and to verify. The name fillLongGaps says as much.

For the positions I prefer computing over typing in new coordinates. Vector3.Lerp comes with the XNA framework types the file already uses, and a small private helper can place a given number of points between two ends. Dividing the index by count + 1f makes the division a float one and keeps the fractions strictly between 0 and 1, so neither end is duplicated. The ends themselves are still added by the method in the usual way.

The helper needs both ends of a step, and those coordinates currently exist only inside the object initializers. I name the four vectors at the top of the method and use them both for the existing points and for the fill. That way, if someone later moves an end point, the extra points move with it. Repeating the literals in the helper calls would let the two drift apart. Reading Position back from AI1 would also probably work, but everything here only ever sets that member, and the named vectors avoid relying on more than that.

On the counts, two extra points split the opening step into three parts of roughly 9.8 units, and one splits the final step into two parts of roughly 11.4. That brings the two steps to a similar scale without crowding either. The new points take the Radius and InfluenceRange of the point the step leads to: 1 and 1.279998 on the opening step, 0.76 and 0.6799982 on the final one. Copying the opening point's 5.84 would be wrong, since the comments describe that large value as peculiar to the first point. I don't claim the fill closes every stretch between influence ranges; it gives the long steps intermediate marks.

Take the opening step as an example. Today the list goes from (-81.81296, 80.11965, 129.5386) straight to (-83.76859, 80.11965, 100.2562), and a two-argument call still does exactly that. With the option on, about (-82.465, 80.11965, 119.778) and (-83.117, 80.11965, 110.017) come in between, in that order. On the final step, (-106.8885, 82.53047, -29.30066) is followed by about (-108.578, 82.53047, -18.075) and then by (-110.2673, 82.53047, -6.848371). The filled set has 27 points.

Order is the detail most easily got wrong. Each fill has to run after the start of its step is added and before the end is, otherwise the path would double back on itself. Putting the call directly between those two Add calls settles that. A null collection still fails at the first Add, because the opening fill only runs after it, and a repeated call still appends the whole set again.

Some comments need to follow. The header says each method depends only on the list it is given, which stops being true once an argument shapes the result. The summary counts 24 points, so it has to say that the counts describe the default set and what the option adds. The comment on the final gap should mention where the optional point goes.

A test should pin the default first: a two-argument call yields 24 points, with the Z 100.2562 point directly after the opening one. With the option on, it should expect 27 points, the two extras at indexes 1 and 2, the single one at index 25 and the unchanged last point at index 26. Positions should be compared with a small tolerance, since they are interpolated floats, while Radius and InfluenceRange can be compared exactly. It is also worth checking that dropping those three indexes gives back the default sequence.

@@ -3,8 +3,9 @@
  * 10 and 11, as part of the partial class WebBrowserTrain_. Each static PopulatePoints method
  * builds AICuePoint objects with object initializers that set only Position, Radius and
  * InfluenceRange, and calls collection.Add on each one in the order written. The methods share no
- * state with each other and can be called in any order, since each depends only on the list it is
- * given. In every set the first point has a much larger InfluenceRange than the points after it.
+ * state with each other and can be called in any order, since each depends only on its arguments.
+ * Set 10 can also place extra, evenly spaced points on its two longest steps when asked to. In
+ * every set the first point has a much larger InfluenceRange than the points after it.
  */
 using Microsoft.Xna.Framework;
 using Zendetix.Paragon;
@@ -141,23 +142,40 @@
         /// climbs and dips. Z falls steadily from about 129.5 to -54.0 over the first 21 points. It
         /// then rises again to about -6.8, while X keeps falling to -110.3. The same append-only,
         /// null and repeat-call behaviour as PopulatePoints09 applies.
+        /// With fillLongGaps set, two extra points go on the opening step and one on the final step,
+        /// in path order, which makes 27. Point counts and gaps in the comments here describe the
+        /// default set without them.
         /// </summary>
-        public static void PopulatePoints10(ExtendedList<Zendetix.AntiVirus.Levels.AICuePoint> collection, global::Zendetix.Paragon.Engine engine)
+        public static void PopulatePoints10(ExtendedList<Zendetix.AntiVirus.Levels.AICuePoint> collection, global::Zendetix.Paragon.Engine engine, bool fillLongGaps = false)
         {
+            // The ends of the two longest steps are named because both the points themselves and
+            // the optional fill between them use these positions.
+            var openingStart = new Vector3(-81.81296f, 80.11965f, 129.5386f);
+            var openingEnd = new Vector3(-83.76859f, 80.11965f, 100.2562f);
+            var finalStart = new Vector3(-106.8885f, 82.53047f, -29.30066f);
+            var finalEnd = new Vector3(-110.2673f, 82.53047f, -6.848371f);
+
             // The first point's InfluenceRange of 5.84 is over four times any other in this set,
             // where the next largest is 1.399999. The gap to the second point is also the longest
             // here, about 29.3 units, almost all in Z (129.54 - 100.26).
             var AI1 = new Zendetix.AntiVirus.Levels.AICuePoint
                           {
-                              Position = new Vector3(-81.81296f, 80.11965f, 129.5386f),
+                              Position = openingStart,
                               Radius = 1f,
                               InfluenceRange = 5.84f
                           };
             collection.Add(AI1);
 
-            AI1 = new Zendetix.AntiVirus.Levels.AICuePoint
-                       {
-                           Position = new Vector3(-83.76859f, 80.11965f, 100.2562f),
+            // The extra points take the sizes of the point this step leads to, not the opening
+            // point's large InfluenceRange.
+            if (fillLongGaps)
+            {
+                AddPointsBetween(collection, openingStart, openingEnd, 2, 1f, 1.279998f);
+            }
+
+            AI1 = new Zendetix.AntiVirus.Levels.AICuePoint
+                       {
+                           Position = openingEnd,
                            Radius = 1f,
                            InfluenceRange = 1.279998f
                        };
@@ -332,21 +350,45 @@
 
             AI1 = new Zendetix.AntiVirus.Levels.AICuePoint
                        {
-                           Position = new Vector3(-106.8885f, 82.53047f, -29.30066f),
+                           Position = finalStart,
                            Radius = 0.76f,
                            InfluenceRange = 0.6799982f
                        };
             collection.Add(AI1);
 
             // The final gap is about 22.7 units (dx 3.38, dz 22.45), the second longest in this
-            // set after the 29.3-unit opening step.
-            AI1 = new Zendetix.AntiVirus.Levels.AICuePoint
-                       {
-                           Position = new Vector3(-110.2673f, 82.53047f, -6.848371f),
-                           Radius = 0.76f,
-                           InfluenceRange = 0.6799982f
-                       };
-            collection.Add(AI1);
+            // set after the 29.3-unit opening step. One extra point halves it on request.
+            if (fillLongGaps)
+            {
+                AddPointsBetween(collection, finalStart, finalEnd, 1, 0.76f, 0.6799982f);
+            }
+
+            AI1 = new Zendetix.AntiVirus.Levels.AICuePoint
+                       {
+                           Position = finalEnd,
+                           Radius = 0.76f,
+                           InfluenceRange = 0.6799982f
+                       };
+            collection.Add(AI1);
+        }
+        /// <summary>
+        /// Adds count evenly spaced points strictly between start and end, ordered from start to
+        /// end. Neither end is added here, so the caller still adds both. All points added by one
+        /// call share the given Radius and InfluenceRange.
+        /// </summary>
+        private static void AddPointsBetween(ExtendedList<Zendetix.AntiVirus.Levels.AICuePoint> collection, Vector3 start, Vector3 end, int count, float radius, float influenceRange)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                // count points cut the step into count + 1 equal parts.
+                var point = new Zendetix.AntiVirus.Levels.AICuePoint
+                                {
+                                    Position = Vector3.Lerp(start, end, i / (count + 1f)),
+                                    Radius = radius,
+                                    InfluenceRange = influenceRange
+                                };
+                collection.Add(point);
+            }
         }
         /// <summary>
         /// Adds 5 points that head toward positive Z, from about -130.0 to -107.1. The first three
